A message that an admin page shows is lost when the page then redirects. The text lives only in the page object handling that request, and the page the browser lands on starts with none. A page that saves something and moves on therefore cannot say that it succeeded. Give pages a way to redirect so that their messages appear above the form of the next page that has one, once only, ahead of that page's own messages. Pages that do not ask for this must behave as they do now, including pages that run without session state.

Messages are collected in `_messages`, a `StringBuilder` that belongs to the page instance, and the only place that reads it is `Render`, which inserts the text just after the opening form tag. That works when the request that produced the message also draws the page. It fails when the request ends in a redirect: `Response.Redirect` ends the response before rendering, and the following request gets a new page object with an empty builder. Nothing carries the text across.

Take a page that calls `ShowFeedbackMessage` with `Success` and "Saved", then redirects. At that moment the builder holds `<div class="success">Saved</div>`. Under the present lines the target renders `<form id="f">` with an empty string inserted after it, so the user sees nothing. With the new lines the div waits on the session, the target writes `<form id="f"><div class="success">Saved</div>`, and a reload of the target writes the bare form again, because the text is removed as it is taken.

The session is the natural carrier, since the class comment already speaks of what the page keeps there. Putting the text in the query string would lengthen addresses and make the message reappear on every reload or bookmark. I store the finished markup as one string, because the text is already encoded when it enters the builder and a plain string suits any session store. The key is a private constant, so no page has to know it.

I make this an explicit call, `RedirectWithMessages`, and do not carry messages over on every redirect. Pages such as `Group` and `FindInFilesPage` derive from this class, and some of them may well show a message and then redirect with nobody ever seeing it. Making those texts suddenly appear would be a change no one asked for. A page that wants the message seen swaps its redirect call for the new one; all others keep their behaviour, since nothing is ever put under the key for them.

The new method uses the ordinary `Response.Redirect(strUrl)`, which ends the response, so callers get the same control flow as from a direct redirect. A page could still redirect elsewhere without ending the response, and then `Render` does run, into a body the browser ignores. If that took the waiting messages they would vanish, so `TakeKeptMessages` returns an empty string while `Response.IsRequestBeingRedirected` is true. In a chain where the second page redirects onward, the text therefore survives until a page is really drawn. If the second page also uses the new method, its messages are appended after those already waiting.

Pages without a form need care too. For output such as `<p>x</p>` the search for the form tag gives -1 and the page is written unchanged. The new code keeps that and returns before touching the session, so the messages wait for a page that can show them. I turn the conditional expression into an early return because the insertion now has a side effect, and that should be plain to whoever reads it next.

Session state can be switched off for a page, and the page's own `Session` property throws in that case. `Render` runs for every derived page, so it must not start failing there. I read `Context.Session` instead, which is null when there is none. Taking then yields an empty string, and keeping does nothing, so the redirect still goes ahead and the message is lost as it is today. `KeepMessages` also leaves the session alone when there is nothing to keep.

One limit I accept is that the text goes to the next page with a form drawn in the session, so a second browser tab could pick it up first. Keying by target path would narrow that, but it would mean resolving relative addresses, and a target that redirects onward would leave its message stranded. For short confirmations the simpler rule seems better. A page that declares its session read-only may also fail to store the removal with an out-of-process store; whether any page does so still has to be checked.

Tests should pin down that a kept message appears exactly once and before the target's own messages, that two redirects in a row preserve both texts in order, and that a page without a form leaves them waiting. They should also cover a redirect that does not end the response, and a page with session state disabled, which must render its own messages exactly as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Web;
+using System.Web.SessionState;
 using System.Web.UI;
 
 namespace VaultWebLib
@@ -16,10 +17,16 @@
 	/// <summary>
 	/// The page that the server's admin pages derive from: the repository, project, group and
 	/// user the query string names (repid, pid, gid, uid; -1 when it names none, and gid=new
-	/// -2), what the page keeps on the session, and the messages shown above its form.
+	/// -2), what the page keeps on the session, and the messages shown above its form, or
+	/// above the form of the page it redirects to.
 	/// </summary>
 	public class VaultPage : Page
 	{
+		/// <summary>
+		/// Where the session holds the messages that wait for the next page with a form.
+		/// </summary>
+		private const string KeptMessagesKey = "KeptMessages";
+
 		private readonly StringBuilder _messages = new StringBuilder();
 
 		private int QueryID(string strName)
@@ -59,7 +66,42 @@
 		}
 
 		/// <summary>
-		/// The messages are written first in the form. They are not controls of the page, so
+		/// Redirects to strUrl and ends the response, as Response.Redirect does. The messages
+		/// of this request are shown once, by the next page of the session that has a form.
+		/// Without session state they are lost.
+		/// </summary>
+		public void RedirectWithMessages(string strUrl)
+		{
+			KeepMessages();
+			Response.Redirect(strUrl);
+		}
+
+		private void KeepMessages()
+		{
+			// Context.Session is null where the page's own Session would throw.
+			HttpSessionState session = Context.Session;
+			if (session == null || _messages.Length == 0)
+				return;
+			session[KeptMessagesKey] = (session[KeptMessagesKey] as string) + _messages.ToString();
+			_messages.Length = 0;
+		}
+
+		private string TakeKeptMessages()
+		{
+			// Nobody sees the body of a redirect, so the messages wait for the page after it.
+			HttpSessionState session = Context.Session;
+			if (session == null || Response.IsRequestBeingRedirected)
+				return string.Empty;
+			string strKept = session[KeptMessagesKey] as string;
+			if (strKept == null)
+				return string.Empty;
+			session.Remove(KeptMessagesKey);
+			return strKept;
+		}
+
+		/// <summary>
+		/// The messages are written first in the form, those kept from an earlier request
+		/// before those of this one. They are not controls of the page, so
 		/// the controls keep the same places, and their view state, from request to request.
 		/// </summary>
 		protected override void Render(HtmlTextWriter writer)
@@ -68,7 +110,14 @@
 			base.Render(new HtmlTextWriter(page));
 			string strPage = page.ToString();
 			int nForm = strPage.IndexOf("<form", StringComparison.Ordinal);
-			writer.Write(nForm < 0 ? strPage : strPage.Insert(strPage.IndexOf('>', nForm) + 1, _messages.ToString()));
+			if (nForm < 0)
+			{
+				// Kept messages stay on the session for a page that can show them.
+				writer.Write(strPage);
+				return;
+			}
+			string strMessages = TakeKeptMessages() + _messages.ToString();
+			writer.Write(strPage.Insert(strPage.IndexOf('>', nForm) + 1, strMessages));
 		}
 	}
 }
